SubMenuMaxHeight on a menu item accepts any double, including negative numbers and NaN, which make no sense as a height limit and surface only later, away from the mistake. Such values should be refused with an ArgumentException when assigned; zero, positive values and positive infinity must keep working.

SubMenuMaxHeight is registered with a default of double.PositiveInfinity and nothing else, so the property system checks only that the value is a double. The setter passes whatever it gets to SetValue. Assigning -50 therefore succeeds and reads back as -50, and double.NaN is stored just as quietly. Neither can act as a limit: the platform's own MaxHeight refuses both. The value probably ends up on a MaxHeight in the item's template, where it would fail or be ignored far from the line that caused it. Since child items bind theirs to the parent's value, one bad assignment also reaches every level below.

I want the check on the dependency property registration, not in the CLR setter. XAML, styles and bindings go to the property directly and skip the setter, so a guard there would cover only assignments from code. Coercing in the metadata is the other option, but turning -50 into 0 or infinity hides the mistake and means picking a meaning for it. A validation callback matches how the platform treats its own size properties: SetValue throws ArgumentException and the earlier value stays in place.

The condition can be a single comparison, value >= 0. With -50 it is false, and with NaN it is also false because every ordered comparison with NaN is false; both assignments now throw. With 0, 300 or double.PositiveInfinity it is true, so those are stored as today. Infinity has to pass for another reason: the registration validates the default value too, and rejecting it would break the type's initialisation. The NaN case is easy to miss when reading the comparison, so it deserves a comment.

The menu also binds its own SubMenuMaxHeight to its items. A binding that delivers an invalid value does not throw; the binding engine reports it and falls back, here to the infinite default, which is a sensible outcome. The exception is new for direct callers, so the property's documentation should state it. Tests should pin that -1, double.NegativeInfinity and NaN throw and leave the previous value intact, that 0, 300 and positive infinity round-trip, and that a fresh item still reports positive infinity.

@@ -121,7 +121,7 @@
         /// </summary>
         public static readonly DependencyProperty SubMenuMaxHeightProperty =
             DependencyProperty.Register("SubMenuMaxHeight", typeof(double), typeof(C1MenuItem),
-                new PropertyMetadata(double.PositiveInfinity));
+                new PropertyMetadata(double.PositiveInfinity), IsValidSubMenuMaxHeight);
 
         /// <summary>
         /// Identifies the Command dependency property.
@@ -284,7 +284,11 @@
 
         /// <summary>
         /// Specifies the max height for a submenu's item presenter.
-        /// </summary>
+        /// Zero, positive values and positive infinity are accepted.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is negative or <see cref="double.NaN"/>.
+        /// </exception>
         public double SubMenuMaxHeight
         {
             // Defaults to positive infinity, meaning no height limit unless set. Child items bind
@@ -294,6 +298,16 @@
         }
 
         /// <summary>
+        /// Determines whether a value can be used as a height limit for the submenu.
+        /// </summary>
+        private static bool IsValidSubMenuMaxHeight(object value)
+        {
+            // Any comparison with NaN is false, so this rejects NaN as well as negative numbers.
+            // Positive infinity has to pass because it is the default value.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets a command to run when the item is clicked. 
         /// </summary>
         public ICommand Command
